A setup run can't be stopped once it starts. When one of the two downloads fails, the run ends but the other download keeps going in the background. If the user then retries, that leftover download can clear the new run's "still downloading" state or close its dialog. The new run could then start flashing a recovery file that is still being written.

The wanted behaviour: the user can cancel a running setup (by calling `CancelSetup`, e.g. from a button on the progress dialog). Cancelling, or any download failure, stops the remaining downloads, sends no further commands and leaves a retry clean.

Today a run starts on the first call to Setup. It sets isSetupRequest, captures deviceName, starts DownloadConfig and DownloadRecovery as coroutines, and opens the progress panel. After that, Update polls Setup every frame. Each download coroutine sets its own flag to true, yields on SendWebRequest, and clears the flag afterwards. On failure it logs the error, sets isSetupRequest to false and calls CloseDialog. The final step, case 6, registers the device, resets requestState to INIT, clears isSetupRequest and closes the dialog.

There is no way to stop a run from the outside. Clearing isSetupRequest is the only "stop", and the code does it only at the very end or on a failed download. Even then it only stops Update from polling Setup. Nothing touches the other request, which keeps downloading into its file in the persistent data folder.

The worse problem is that the coroutines write to shared fields with no notion of which run they belong to. Suppose the config download fails while the recovery download is still running. The dialog closes and the setup button becomes usable again. If the user presses it, Setup starts a second pair of downloads, and the new recovery coroutine sets isRecoveryDownloading to true. When the first recovery coroutine finally resumes, it unconditionally sets isRecoveryDownloading to false. Setup can then start issuing commands while the new recovery file is still being written. Case 5 could hand a partial file to DoUpdateRequest. If the stale request fails instead, it clears isSetupRequest and closes the dialog of a run that is going fine.

I want one place that ends a run, used by completion, failure and cancel alike. It should:
- bump a run counter,
- abort whichever requests are still in flight,
- clear both downloading flags,
- reset requestState to INIT, clear isSetupRequest and close the dialog.

I'll call it EndSetup and keep it private. The public entry point, CancelSetup, only calls it when isSetupRequest is true. A cancel button pressed twice, or pressed after completion, then does nothing and doesn't close a dialog that is already hidden. CancelSetup takes no arguments and returns nothing, so it can be wired to a UI button in the same way Setup is.

To abort a request I need to hold onto it, so I'm adding two fields, configRequest and recoveryRequest. Each coroutine stores its request just before setting its flag. After SendWebRequest returns, the coroutine clears the field, but only if the field still holds its own request. A newer run may already have put a different one there. EndSetup aborts and nulls both fields. The coroutine still owns the object and disposes it as before, so there is a single Dispose per request.

The run counter, runId, is what makes stale coroutines harmless. Setup increments it when a run starts and passes the value into DownloadConfig and DownloadRecovery, which now take it as a parameter. EndSetup increments it too. When a coroutine resumes, it touches isConfigDownloading or isRecoveryDownloading, logs and ends the run only if its remembered value still equals runId. Otherwise it just disposes its request. The coroutines are private, so the new parameter affects no caller. Setup and GenerateSetupData keep their signatures, so the scene wiring and the tests that invoke them by name still work.

I considered a simpler fix: abort the other request on failure and leave the flags alone. That is not enough. Abort doesn't make the coroutine resume immediately; it resumes on a later frame with an aborted result. Without the run check, that late resumption would again clear a flag or close the dialog, possibly after a new run has begun. I also considered blocking Setup while a stale request is pending, but that would make the user wait on a download they no longer want. The run counter handles both cases without extra waiting.

Example: a fresh component has runId 0.
- Setup starts run 1. Config fails while recovery is still in flight. The config coroutine sees run 1 equal to runId 1 and calls EndSetup, which sets runId to 2, aborts the recovery request and closes the dialog.
- A frame later the recovery coroutine resumes with run 1 against runId 2 and only disposes.
- If the user retries, Setup makes runId 3, and only the new coroutines can move the run on.

Under the present code the same sequence leaves recovery running. A retry overlapping with it can have its isRecoveryDownloading cleared early.

A second example is cancelling after the format command has gone out, with requestState at 0. EndSetup resets requestState to INIT and clears isSetupRequest, so set-pref device is never sent. The format already running in the BiosManager finishes on its own; I can't reach into it from here, and the CancelSetup comment says so. A later Setup starts from INIT again, waits for its downloads, and then for the BiosManager to be idle, as it already does.

When both downloads fail, the first coroutine to resume ends the run. The second finds a stale run id and does nothing. The dialog is closed once instead of twice. Calling Abort on a request that has already completed is harmless, and by case 6 both fields are null anyway. So case 6 can also go through EndSetup: it registers first, then resets, in the same order as now. A partial file left behind by an abort is overwritten by the next download to that path, and it is never flashed because the run that produced it has ended.

Some comments become false and need mending:
- The header summary says a failed download only clears isSetupRequest and closes the dialog. It should now mention cancelling and aborting the other download.
- The comment in DownloadConfig says the flag is cleared whatever the outcome. It now needs to say that a run that has already ended has cleared the flag itself.
- The failure comments in both coroutines should say that the other download is aborted.

A test should pin down four things:
- Cancelling during the downloads stops any command from reaching the BiosManager.
- After a forced config failure, the recovery request ends aborted rather than completing.
- A retry started right after a failure does not reach the recovery step until its own recovery download has finished.
- CancelSetup with no active run leaves the dialog and elements untouched.

@@ -4,9 +4,10 @@
  * from then on Update calls Setup every frame. On each frame where both downloads have finished
  * and the BiosManager reports no pending bios or update request, Setup sends the next command in
  * requestState order: a format, four set-pref commands, a config file update and a recovery file
- * update. It then registers the device through APIManager and resets. A failed download clears
- * isSetupRequest and closes the dialog, and while any dialog is open the objects in elements are
- * dimmed and made non-interactive.
+ * update. It then registers the device through APIManager and resets. A failed download or a call
+ * to CancelSetup ends the run: downloads still in flight are aborted, isSetupRequest is cleared, no
+ * further command is sent and the dialog closes. While any dialog is open the objects in elements
+ * are dimmed and made non-interactive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
     private bool isRecoveryDownloading;
     private string configPath;
     private string recoveryPath;
+    /// <summary>
+    /// Requests of the current run while they are in flight, kept so that a cancel or a failed
+    /// download can abort them.
+    /// </summary>
+    private UnityWebRequest configRequest;
+    private UnityWebRequest recoveryRequest;
+    /// <summary>
+    /// Counts setup runs. Each download coroutine remembers the value it was started with and
+    /// leaves the shared state alone once a newer run or an ended run has moved it on.
+    /// </summary>
+    private int runId;
 
     void Start()
     {
@@ -116,16 +128,53 @@
         }
     }
 
+    /// <summary>
+    /// Stops the running setup, for example from a cancel button on the progress dialog. Downloads
+    /// still in flight are aborted and no further command is sent; a command the BiosManager is
+    /// already executing is left to finish. Does nothing when no run is active.
+    /// </summary>
+    public void CancelSetup()
+    {
+        if (isSetupRequest)
+        {
+            EndSetup();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run, shared by completion, failure and cancel, and closes the dialog.
+    /// </summary>
+    void EndSetup()
+    {
+        runId++;
+        if (configRequest != null)
+        {
+            configRequest.Abort();
+            configRequest = null;
+        }
+        if (recoveryRequest != null)
+        {
+            recoveryRequest.Abort();
+            recoveryRequest = null;
+        }
+        isConfigDownloading = false;
+        isRecoveryDownloading = false;
+        requestState = INIT;
+        isSetupRequest = false;
+        CloseDialog(progressPanel);
+    }
+
     public void Setup()
     {
         // Runs only on the first call of a run. The device name is captured here, and both
-        // downloads start at once.
+        // downloads start at once, tagged with the new run id.
         if (!isSetupRequest)
         {
             isSetupRequest = true;
+            runId++;
             deviceName = device.text;
-            StartCoroutine(DownloadConfig());
-            StartCoroutine(DownloadRecovery());
+            StartCoroutine(DownloadConfig(runId));
+            StartCoroutine(DownloadRecovery(runId));
 
             OpenDialog(progressPanel);
             UpdateProgressBar(0f, BKResources.AdminSetupMsg);
@@ -189,9 +238,7 @@
                             // Reached only once the recovery update request is no longer pending.
                             // Registration reads device.text and cex.text at this moment.
                             apiManager.GetComponent<APIManager>().RegisterBitKit(device.text, cex.text);
-                            requestState = INIT;
-                            isSetupRequest = false;
-                            CloseDialog(progressPanel);
+                            EndSetup();
                             break;
                     }
                 }
@@ -199,7 +246,7 @@
         }
     }
 
-    private IEnumerator DownloadConfig()
+    private IEnumerator DownloadConfig(int run)
     {
         UnityWebRequest www = new UnityWebRequest(BKResources.configURL, "GET");
         configPath = Path.Combine(Application.persistentDataPath, "config.bin");
@@ -207,22 +254,31 @@
         // DownloadHandlerFile writes the response body straight to configPath.
         www.downloadHandler = new DownloadHandlerFile(configPath);
 
+        configRequest = www;
         isConfigDownloading = true;
-        // The coroutine suspends until the request completes. The flag is cleared whatever the
-        // outcome, so Setup's wait always ends.
+        // The coroutine suspends until the request completes or is aborted. The flag is cleared
+        // whatever the outcome, so Setup's wait always ends; a run that has already ended has
+        // cleared it itself and is left alone.
         yield return www.SendWebRequest();
-        isConfigDownloading = false;
-        // A failed download ends the setup run, so nothing is flashed from configPath.
-        if (www.result != UnityWebRequest.Result.Success)
-        {
-            Debug.Log(www.url + "\n" + www.error);
-            isSetupRequest = false;
-            CloseDialog(progressPanel);
+        if (configRequest == www)
+        {
+            configRequest = null;
+        }
+        if (run == runId)
+        {
+            isConfigDownloading = false;
+            // A failed download ends the setup run and aborts the recovery download, so nothing
+            // is flashed from configPath.
+            if (www.result != UnityWebRequest.Result.Success)
+            {
+                Debug.Log(www.url + "\n" + www.error);
+                EndSetup();
+            }
         }
         www.Dispose();
     }
 
-    private IEnumerator DownloadRecovery()
+    private IEnumerator DownloadRecovery(int run)
     {
         UnityWebRequest www = new UnityWebRequest(BKResources.recoveryURL, "GET");
         // The file is saved under a different name from the remote file, and recoveryPath is what
@@ -231,15 +287,23 @@
 
         www.downloadHandler = new DownloadHandlerFile(recoveryPath);
 
+        recoveryRequest = www;
         isRecoveryDownloading = true;
         yield return www.SendWebRequest();
-        isRecoveryDownloading = false;
-        // A failure is handled the same way as in DownloadConfig, ending the setup run.
-        if (www.result != UnityWebRequest.Result.Success)
-        {
-            Debug.Log(www.url + "\n" + www.error);
-            isSetupRequest = false;
-            CloseDialog(progressPanel);
+        if (recoveryRequest == www)
+        {
+            recoveryRequest = null;
+        }
+        if (run == runId)
+        {
+            isRecoveryDownloading = false;
+            // A failure is handled the same way as in DownloadConfig, ending the setup run and
+            // aborting the config download.
+            if (www.result != UnityWebRequest.Result.Success)
+            {
+                Debug.Log(www.url + "\n" + www.error);
+                EndSetup();
+            }
         }
         www.Dispose();
     }
